Adding or updating a record table row by column id accepts data whose number of ids differs from its number of values, so destinations can receive arrays that do not pair up. Drop such a message silently, like other malformed ones, and leave well-formed messages unaffected.

TryParseColumnData splits its input at the first '=', splits each side on commas, and returns true as soon as both sides exist. Nothing compares the two lengths. The ids and values only mean something as pairs, so a short or long list leaves a destination to guess, or to index past the end of one array. I have not checked how each destination copes, but the decoder is the one place that sees the raw text and can tell that the message is malformed.

With "1,2,3=a,b" the present code returns true with ids [1,2,3] and two values. With the check in place it returns false and both outputs are null, which is what the method's comment already promises for data without '='. "1,x,4=a,b,c" has three entries on each side, so it still gives [1,-1,4] and three values.

I considered trimming both lists to the shorter length, but that would write part of a row and hide the sender's mistake, and an unescaped comma inside a value could shift text into the wrong column. Throwing does not suit a method that reports failure through its return value, and the header comment says that messages with bad numbers are dropped without notice, so a silent drop is consistent. I also leave the -1 for an unreadable id alone: it is documented behaviour, and such an id still holds its position in the list. The comparison comes before ProcessParameters runs, so no values are processed for a message that is about to be discarded.

One effect is noticeable: a destination that tolerated uneven lists no longer receives those messages, so the header comment should say so. Tests should pin down too few values, too many values, equal counts including an unreadable id, and "0=", which still yields one id and one value because splitting an empty string gives one empty entry.

@@ -3,7 +3,8 @@
  * channel: clearing a table or a row, adding or replacing rows by position or by column id, and
  * setting a single cell. Every value passes through PropertyTableMessageHandler.ProcessParameters
  * before it is forwarded. Row and column numbers are read with int.TryParse, and a message whose
- * numbers fail to parse is dropped without notice.
+ * numbers fail to parse is dropped without notice. An ADI or STI message is dropped in the same
+ * way when it does not carry exactly one value for each column id.
  */
 using System;
 using System.Linq;
@@ -145,13 +146,23 @@
 		private bool TryParseColumnData(string strValue, out int[] anColumnIds, out string[] astrValues)
 		{
 			// Only the first '=' splits ids from values, so "1,x,4=a,b,c" gives ids [1,-1,4] and
-			// three values. An id that does not parse becomes -1. Data without '=' makes the
-			// method return false with both outputs null.
+			// three values. An id that does not parse becomes -1. Data without '=', or with
+			// different numbers of ids and values, makes the method return false with both
+			// outputs null.
 			string[] astrData = strValue.Split(m_achPartSplitter, 2);
 			if (astrData.Length == 2)
 			{
 				string[] astrColumnIds = astrData[0].Split(',');
-				astrValues = astrData[1].Split(',').Select(x => PropertyTableMessageHandler.ProcessParameters(x)).ToArray();
+				string[] astrRawValues = astrData[1].Split(',');
+				// Ids and values belong together by position, so uneven lists such as "1,2,3=a,b"
+				// cannot be assigned to columns reliably.
+				if (astrColumnIds.Length != astrRawValues.Length)
+				{
+					anColumnIds = null;
+					astrValues = null;
+					return false;
+				}
+				astrValues = astrRawValues.Select(x => PropertyTableMessageHandler.ProcessParameters(x)).ToArray();
 				anColumnIds = astrColumnIds.Select(x => int.TryParse(x, out int nColumnId) ? nColumnId : -1).ToArray();
 				return true;
 			}
